A connection property shown in the connection editor starts out with a display name, a description and a place. Code that adjusts the editor can replace all three, but once replaced, the starting values are lost. Callers have to keep their own copies if they want to undo a customisation. Let them put back each of the three on its own, or all at once, and ask whether an item currently differs from how it started. Visibility is outside this: restoring must not show or hide anything. Items that nobody restores must behave as they do now.

An item has one field each for its display name, description and order, and those fields serve both as the starting value and as the current value. `SetDisplayName` and the setters of `Description` and `Order` simply assign over them. After the first such assignment nothing in the object knows what the item looked like before, so the need here is for a second set of values that stays put.

The starting values come from two directions. An item made from a `PropertyInfo` chains to the longer constructor with the property's name as display name, a null description and order 0, and then overwrites the description and order from `DescriptionAttribute` and `PropertyOrderAttribute` when those are present. An item made with explicit arguments takes whatever it is given. In both cases the value at the end of construction is the right meaning of "how it started", and that is what I want to remember.

The chaining is the one trap. If I record the defaults only in the longer constructor, an item built from a property would remember null and 0, because the attributes are read after the chained call returns. So the shorter constructor has to record the description and order again once it has looked at the attributes. The display name needs no second recording, since no attribute touches it there. A readonly field may be assigned more than once during construction, also across a chained constructor of the same class, so the three new fields can be readonly and nothing can later disturb them.

I could instead keep the `PropertyInfo` and read the attributes again on a restore. That would do nothing for items built from explicit names and texts, and it would leave two places deciding how attributes turn into values. Another way is to hold the overrides as nullable values and fall back to the default when they are absent. That gives null a new meaning: today a caller can set `Description` to null and read null back, and that must remain so. Three plain remembered values avoid both problems.

Visibility deserves a deliberate decision. The constructor that takes a property starts it at true, but `FTPConnectionProperties` then assigns its own default to `Visible` on the new item. The item therefore cannot tell the collection's default from a caller's customisation, and restoring true could reveal a property the collection hides by default. I leave `Visible` out of the restore and out of the question whether the item is customised, and the comments say so.

For the shape of the feature I take one method per value, `ResetDisplayName`, `ResetDescription` and `ResetOrder`, plus `Reset` that calls all three. The single ones matter because `FTPConnectionProperties` sets display name, description, visibility and order together on an existing item, so a caller may well want to undo just the order and keep the text. `IsCustomized` answers whether any of the three differs, which is what an editor needs to decide whether offering a restore makes sense.

`IsCustomized` compares values rather than tracking whether a setter ran. Someone who sets the order to the number it already had has changed nothing, and someone who sets the old text back by hand has effectively undone the change. A null description and an empty one count as different, which is right because the getter returns them as different things. The string comparison is the ordinary exact one, so a change of letter case counts too.

Take a property called Timeout with the description "Seconds to wait" and an order attribute of 5. A caller gives it the display name "Wait limit", the description "Limit" and order 1. Under the present lines the item now holds those three values and the earlier ones are gone. With the new members, `IsCustomized` is true at that point; `ResetOrder` brings the order back to 5 while the texts stay, and `Reset` then brings back "Timeout" and "Seconds to wait", after which `IsCustomized` is false. For an item built explicitly with display name "Host", description null and order 3, renaming it to "Server" and calling `Reset` gives "Host", null and 3.

An item that is already bound should need no rebinding. `ReflectedPropertyDescriptor` asks the item for its display name and description each time, so a restored text is what it returns next. A grid that is already on screen probably has to be refreshed to show it, just as after a call to `SetDisplayName` today. The order is compared when a category sorts its items, so a restored order should take effect under the same conditions as an assigned one; I still have to check when that sort runs.

There is one limit to keep in mind. `FTPConnectionProperties` also copies items into another collection by passing on their current display name, description, visibility and order. Where that produces a new item from explicit values, the copy starts from the customised values and a restore on it returns to those. That fits the definition of a starting value, and carrying the older defaults along would need a change to the copying code, which I leave alone.

Tests should build an item from a property with both attributes and one from a property with neither, change everything, and check that each single restore affects only its own value. The case with attributes is the important one, as it would catch defaults recorded too early. Further checks should pin that `Reset` leaves `Visible` at false when it was set to false, that a change of `Visible` alone leaves `IsCustomized` false, and that a fresh item of either kind reports false. No existing member changes its signature or result, so current callers are unaffected.

@@ -8,6 +8,8 @@
 	/// One connection property shown by the connection editor: its name, the name and
 	/// description shown for it, whether it is shown, its place, and once bound to a
 	/// connection the descriptor through which the property grid reads and sets it.
+	/// The display name, description and place it starts with are remembered, so that they
+	/// can be put back after they were changed.
 	/// </summary>
 	public class PropertyItem
 	{
@@ -18,6 +20,9 @@
 		private bool visible;
 		private int order;
 		private PropertyDescriptor descriptor;
+		private readonly string defaultDisplayName;
+		private readonly string defaultDescription;
+		private readonly int defaultOrder;
 
 		internal PropertyItem(PropertyCategory category, PropertyInfo property)
 			: this(category, property.Name, property.Name, null, true, 0)
@@ -28,6 +33,9 @@
 			object[] orders = property.GetCustomAttributes(typeof(PropertyOrderAttribute), true);
 			if (orders.Length > 0)
 				order = ((PropertyOrderAttribute)orders[0]).Order;
+			// the chained constructor ran before the attributes were read
+			defaultDescription = description;
+			defaultOrder = order;
 		}
 
 		internal PropertyItem(PropertyCategory category, string name, string displayName, string description,
@@ -39,6 +47,9 @@
 			this.description = description;
 			this.visible = visible;
 			this.order = order;
+			defaultDisplayName = displayName;
+			defaultDescription = description;
+			defaultOrder = order;
 		}
 
 		public PropertyCategory Category
@@ -57,6 +68,14 @@
 			set { description = value; }
 		}
 
+		/// <summary>
+		/// Puts back the description the item started with.
+		/// </summary>
+		public void ResetDescription()
+		{
+			description = defaultDescription;
+		}
+
 		public bool Visible
 		{
 			get { return visible; }
@@ -69,6 +88,14 @@
 			set { order = value; }
 		}
 
+		/// <summary>
+		/// Puts back the place the item started with.
+		/// </summary>
+		public void ResetOrder()
+		{
+			order = defaultOrder;
+		}
+
 		public string GetDisplayName()
 		{
 			return displayName;
@@ -77,6 +104,39 @@
 		public void SetDisplayName(string displayName)
 		{
 			this.displayName = displayName;
+		}
+
+		/// <summary>
+		/// Puts back the display name the item started with.
+		/// </summary>
+		public void ResetDisplayName()
+		{
+			displayName = defaultDisplayName;
+		}
+
+		/// <summary>
+		/// Whether the display name, description or place differs from the one the item
+		/// started with. Visibility does not count.
+		/// </summary>
+		public bool IsCustomized
+		{
+			get
+			{
+				return displayName != defaultDisplayName
+					|| description != defaultDescription
+					|| order != defaultOrder;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the display name, description and place the item started with.
+		/// Visibility is left as it is, since its default is set from outside the item.
+		/// </summary>
+		public void Reset()
+		{
+			ResetDisplayName();
+			ResetDescription();
+			ResetOrder();
 		}
 
 		/// <summary>
